A GUI panel that carries both an alpha fade and a modifier set does not follow its fade properly. While the fade is still running, the idle modifier set can settle the pending show or hide, so a show can end early and a hide can lose its completion. Such a panel should finish a transition only according to its fade. Panels with just one of the two must behave as they do now.

The polling in SpecificUpdate is meant to prefer ageModifierAlpha and use ageModifierSet only when there is no fade. The present condition mixes two questions, though: whether the fade component exists, and whether its transition has stopped, turned round or been abandoned. The else belongs to both at once. It is therefore taken when the component is missing, but also when the component is there and still animating normally, which is the usual state for most of a transition.

Take a panel with both components, early in a fade-in: Showing is true, the fade has IsRunning true and IsForward true, and the set has ModifiersRunning false. The present alpha condition is false, because none of its three alternatives holds, so control falls to the set check. There, !ModifiersRunning is true and the block is entered. It probably clears endShowWhenAnimationFinished and, if the set is not reversed, calls OnEndShow on the first poll. With the existence test on its own, the outer if is taken, the inner condition is false, and the flag stays true. Once IsRunning turns false with IsForward still true, the inner condition holds, the flag becomes false and OnEndShow runs once.

The hide side has the same shape and probably a worse outcome. With Hiding true, the fade running in reverse and the set idle, the present code again reaches the set check and passes it. If the set does not report reversed modifiers, I expect the flag to be dropped without OnEndHide, and then nothing is left to complete the hide when the fade really finishes. The panel would stay visible with Hiding set. Under the new structure endHideWhenAnimationFinished survives until the fade itself stops or turns round. I am assuming that the begin methods start only the fade when one exists, so the set stays idle; that still has to be checked, but the order of the tests here already points to it.

I split the existence test from the state test in both branches instead of adding ageModifierAlpha == null to the set conditions. Both would work, but the nested form makes the choice of component once and leaves the long set conditions alone. Requiring both components to finish would be wrong, since a set that is never started has no meaningful end. GuiManager calls SpecificUpdate on the panels it updates, and that call needs no change.

Panels with one component keep their results. Without a fade, the else is taken exactly as before. Without a set, a running fade does nothing in either form, and a stopped or turned fade goes through the same inner lines. A test should use a panel with both components and an idle set, and check that neither OnEndShow nor OnEndHide fires while the fade runs, and that each fires exactly once after it finishes in its own direction. Turning a fade-in round halfway should still drop the pending show without OnEndShow.

@@ -210,12 +210,17 @@
         {
             if (this.endShowWhenAnimationFinished)
             {
-                if (this.ageModifierAlpha != null && (!this.Showing || !this.ageModifierAlpha.IsRunning || !this.ageModifierAlpha.IsForward))
-                {
-                    this.endShowWhenAnimationFinished = false;
-                    if (!this.ageModifierAlpha.IsRunning && this.ageModifierAlpha.IsForward)
-                    {
-                        this.OnEndShow();
+                // When the panel has an alpha fade, it alone decides when the show ends. The
+                // modifier set must not be consulted while the fade is still running.
+                if (this.ageModifierAlpha != null)
+                {
+                    if (!this.Showing || !this.ageModifierAlpha.IsRunning || !this.ageModifierAlpha.IsForward)
+                    {
+                        this.endShowWhenAnimationFinished = false;
+                        if (!this.ageModifierAlpha.IsRunning && this.ageModifierAlpha.IsForward)
+                        {
+                            this.OnEndShow();
+                        }
                     }
                 }
                 else
@@ -234,12 +239,16 @@
             {
                 if (this.endHideWhenAnimationFinished)
                 {
-                    if (this.ageModifierAlpha != null && (!this.Hiding || !this.ageModifierAlpha.IsRunning || !this.ageModifierAlpha.IsReverse))
-                    {
-                        this.endHideWhenAnimationFinished = false;
-                        if (!this.ageModifierAlpha.IsRunning && this.ageModifierAlpha.IsReverse)
-                        {
-                            this.OnEndHide();
+                    // As for the show, the modifier set only counts when there is no alpha fade.
+                    if (this.ageModifierAlpha != null)
+                    {
+                        if (!this.Hiding || !this.ageModifierAlpha.IsRunning || !this.ageModifierAlpha.IsReverse)
+                        {
+                            this.endHideWhenAnimationFinished = false;
+                            if (!this.ageModifierAlpha.IsRunning && this.ageModifierAlpha.IsReverse)
+                            {
+                                this.OnEndHide();
+                            }
                         }
                     }
                     else
